The item data table can only hand out a snapshot of every item it holds. A screen that wants the items of one level, as the land level-up popup does, has to walk the whole list and compare levels itself, and the snapshot's Size is no help for that level. Let Iterator also accept a level and return just those items, still in index order. Calls without a level must behave as they do now.

Iterator on the item data table takes no arguments and passes the whole map to CItemDataIterator. That constructor builds a SortedList and copies every value into m_ltData, so DataList is always the complete table and Size is always the total count. Nothing on this path can express "only level N", although Level is a plain property of each datum. I know that the land level-up popup takes the full iterator, loops over DataList and tests itemData.Level against the level it wants, which is exactly the selection the table could make for it.

I want the level to be an argument of a second Iterator on the table, backed by a second CItemDataIterator constructor that takes the map and the level. The return type stays the same, so a caller that already loops over DataList only has to pass the level and drop its own comparison, and Size becomes the number of items at that level. The alternative is a filtering method on the iterator itself, but that would first fill a full list only to build another from it. Changing the existing constructor to take an optional level would need some value meaning "no filter", and any int could in principle be a level, so two separate signatures are clearer.

Take three stored items: index 10 at level 2, index 20 at level 1 and index 30 at level 2. Today Iterator() gives 10, 20, 30 with a Size of 3, and a caller interested in level 2 has to skip 20 by hand. With the level accepted, Iterator(2) gives 10, 30 with a Size of 2, while Iterator() still gives all three. I keep the sort ahead of the comparison, as in the present constructor, so the filtered list has the same relative order as the full one and a screen that switches over should show its items in the same sequence.

A level that no item has yields an empty list and a Size of 0, not null, so a foreach over it simply does nothing. Level 0 needs a word in the comment: an item whose level was never set holds the int default, so asking for 0 also returns those items. That agrees with what a caller's own equality test finds today, and I don't want to hide it. The match is made when the iterator is built, so a Level altered later through a shared instance does not move an item in or out of a list already handed out.

The class comment on CItemDataIterator describes it as a snapshot of the table's values, which is no longer the whole story, so it has to mention the single-level case. A test should pin down the example above, including the order of 10 before 30, the empty result for an unused level, the unset level turning up under 0, and the unfiltered call still returning everything.

@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// Same kind of snapshot, limited to the items whose Level equals uLevel at this call. The
+        /// iterator is empty when no item has that level. Items whose level was never set count as
+        /// level 0.
+        /// </summary>
+        public CItemDataIterator Iterator(int uLevel)
+        {
+            return new CItemDataIterator(m_mapData, uLevel);
+        }
+
+        /// <summary>
         /// Expects ITEM_DATA_TREE nodes holding ITEM children. The map is not cleared first, so a
         /// second Load accumulates into it and fails on any index that an earlier call already
         /// stored.
@@ -226,8 +236,9 @@
     }
 
     /// <summary>
-    /// Snapshot of a CItemDataTable's values in ascending item-index order. SortedList orders the
-    /// Hashtable's uint keys when it is built, and the values are copied in that order.
+    /// Snapshot of a CItemDataTable's values, either all of them or those of a single level, in
+    /// ascending item-index order. SortedList orders the Hashtable's uint keys when it is built,
+    /// and the values are copied in that order.
     /// </summary>
     public class CItemDataIterator
     {
@@ -245,6 +256,23 @@
 
             foreach(DictionaryEntry rItemEntry in smapItemData)
                 m_ltData.Add(rItemEntry.Value as CItemData);
+        }
+
+        /// <summary>
+        /// Keeps only the items of the given level. The instances are shared with the table here
+        /// too, but a Level changed afterwards does not add to or remove from this list.
+        /// </summary>
+        public CItemDataIterator(Hashtable rData, int uLevel)
+        {
+            SortedList smapItemData = new SortedList(rData);
+            ION.Rule.CDebugRule.Assert(smapItemData != null);
+
+            foreach(DictionaryEntry rItemEntry in smapItemData)
+            {
+                CItemData rItemData = rItemEntry.Value as CItemData;
+                if (rItemData.Level == uLevel)
+                    m_ltData.Add(rItemData);
+            }
         }
 
         public List<CItemData> DataList { get { return m_ltData; } }
